The two UpdateDelta overloads in the on-screen joystick base repeat the same work line for line: measure the offset from the touch origin, scale it, clamp it to the drag limit and store it as the moving-part offset. SetNormaliedPosition also spells out the pressed-phase rule as a long if/else. Any future change to the scaling or clamping has to be made twice and kept in step by hand. The offset calculation should exist once, and the press rule should read clearly. Everything subclasses and OnTouch listeners receive must stay exactly as it is today.

Today the base joystick has two UpdateDelta overloads. One takes a Unity Touch and the other takes a screen position plus a DHTouch. Both open with the same nine lines. They subtract m_vtouchOriginScreen from the position and multiply each axis by dragScaleFactor. They compare the squared length against m_fdragDeltaMagnitudeMaxSq and rescale to dragDeltaMagnitudeMaxPixels when it is larger. Then they copy the result into m_vmovingPartOffset. The overloads differ only at the end. The Touch version copies the phase into m_dhTouch and passes m_dhTouch on. The other passes the DHTouch it was given.

This is a real maintenance hazard and not just a matter of looks. The clamp carries a worked example comment in one copy and none in the other. Someone adjusting the scaling, say to make it respect a dead zone, could easily fix one copy and miss the other. The two input paths would then disagree. The example joystick drives the position overload, while the test joystick calls both. So a divergence would only show up in some of the code that uses this class.

I want one private method that does the measure, scale, clamp and store steps for a given screen position. It writes m_vdeltaPixels and m_vmovingPartOffset exactly as the duplicated lines do now, and it returns the clamped delta. Each overload then calls it and keeps only its own tail: the phase copy for the Touch version, then the SetNormaliedPosition call. I move the worked clamp example (60, 80) to (30, 40) into the shared method, so it documents the one place the clamp lives.

The code suggests another route: the Touch overload could set m_dhTouch.phase and then call UpdateDelta(_touch.position, m_dhTouch). That would be shorter, but the position overload is virtual. A subclass that overrides it, probably to add its own handling, would suddenly also intercept every Touch-based update. That would change what reaches OnTouch for such subclasses. A private, non-virtual helper keeps both virtual entry points independent, just as they are now. So nothing that overrides one of them sees new calls.

I make the helper private rather than protected. It keeps its work in the private m_vdeltaPixels field, and exposing it would widen the surface subclasses depend on for no current need. Subclasses already reach the same effect through either UpdateDelta overload. The helper takes a Vector2. Touch.position is a Vector2, so the Touch overload can pass _touch.position directly, the same value the current code reads field by field.

Order of operations needs a check. Currently the Touch overload computes the delta first and only then writes m_dhTouch.phase. The helper reads only m_vtouchOriginScreen, dragScaleFactor, m_fdragDeltaMagnitudeMaxSq and dragDeltaMagnitudeMaxPixels. It writes only m_vdeltaPixels and m_vmovingPartOffset. It never touches m_dhTouch. I keep the phase copy after the helper call anyway, so the sequence stays the same as before. SetNormaliedPosition still receives m_vdeltaPixels, which is implicitly widened to Vector3 as before.

The second piece of duplication-in-spirit is the pressed test in SetNormaliedPosition. It is an if/else that sets bPress to true for Began, Stationary and Moved, and to false otherwise. That is a pure function of the phase. I pull it into a small private static predicate over TouchPhase. Then SetNormaliedPosition assigns its result in one line. The three accepted phases and the use of == comparisons stay the same. Ended and Canceled still produce false, as does any other value. The comment that explains the rule moves onto the predicate.

Two comments become inaccurate once the clamp lives in the new method. In Init, the note about squaring once says this is done "so UpdateDelta can compare sqrMagnitude". After the change the comparison happens in the shared clamp step. I reword it to say that, and I keep the caveat that later edits to dragDeltaMagnitudeMaxPixels change the clamp length but not the threshold. That behaviour is untouched. The header comment describes the UpdateDelta overloads as doing the measuring and clamping themselves. I adjust it to say that both go through one shared step before handing the offset on.

The struct remark in the Touch overload stays. DHTouch is a struct, so the offset and press flag written inside SetNormaliedPosition land on the copy handed to OnTouch, not on m_dhTouch. Only the phase sticks on the field. That remains true because the helper does not alter how m_dhTouch is passed.

Walking through an example with the defaults: dragDeltaMagnitudeMaxPixels is 50 and the threshold is 2500. Suppose the origin is (100, 100) and the touch is at (160, 180). The raw delta is (60, 80) with squared length 10000. It is normalised to (0.6, 0.8) and scaled to (30, 40). Both m_vdeltaPixels and m_vmovingPartOffset hold (30, 40), and OnTouch receives that as deltaPosition. With the Moved phase, bPress is true. Under the new structure the helper performs exactly those steps. The overload then passes the same (30, 40) and the predicate returns true for Moved. So the outcome is identical.

A second example exercises the scale factor and the boundary. Set dragScaleFactor to (2, 1), with the origin at (100, 100) and the touch at (115, 140). Then the delta is (30, 40). Its squared length is exactly 2500, which is not greater than the threshold, so it is kept unchanged. The phase is Ended, so bPress is false. The strict > in the clamp test is carried over verbatim into the helper. The boundary case therefore behaves the same after the change.

Nothing public changes. OnTouch, both UpdateDelta signatures and their virtual status, SetNormaliedPosition and every protected field keep their names and meanings. The example joystick's call UpdateDelta(tw, m_dhTouch) and the test joystick's calls to both overloads compile and produce the same values. The two new members are private, so they cannot collide with anything a subclass declares. A subclass that defines a method of the same name would simply hide nothing of ours.

For tests, I would pin the observable outputs of both overloads against the same inputs. With the same origin, scale and position, the Touch path and the position path must deliver equal deltaPosition values to OnTouch and leave equal m_vmovingPartOffset. One case should fall below the limit, one exactly on it, and one above it, such as the (60, 80) to (30, 40) case. A test should also check bPress for each of the five touch phases. It should confirm that after a Touch update only m_dhTouch.phase changes on the field while the offset arrives via the callback argument. Those checks would catch any future divergence between the two paths, which is the point of merging them.

@@ -2,9 +2,10 @@
  * Abstract on-screen joystick that turns a screen position into a clamped drag offset and reports
  * it through the OnTouch delegate. Start runs Init, which picks the collider object, sets up the
  * collider and camera through the JoysticObject base, then calls the subclass's InitOriginValues.
- * Each frame Update calls PerformUPdate, which subclasses override. The UpdateDelta overloads
- * measure the offset from m_vtouchOriginScreen, scale and clamp it, store it in
- * m_vmovingPartOffset and hand it to SetNormaliedPosition, which raises OnTouch.
+ * Each frame Update calls PerformUPdate, which subclasses override. Both UpdateDelta overloads
+ * go through one shared step that measures the offset from m_vtouchOriginScreen, scales and
+ * clamps it and stores it in m_vmovingPartOffset; they then hand it to SetNormaliedPosition,
+ * which raises OnTouch.
  */
 using UnityEngine;
 
@@ -46,9 +47,10 @@
         protected virtual bool Init()
         {
             m_vdeltaPixels = new Vector2();
-            // Squared once here so UpdateDelta can compare sqrMagnitude without a square root;
-            // later edits to dragDeltaMagnitudeMaxPixels change the clamp length but not this
-            // threshold until Init runs again.
+            // Squared once here so the shared clamp step used by both UpdateDelta overloads can
+            // compare sqrMagnitude without a square root; later edits to
+            // dragDeltaMagnitudeMaxPixels change the clamp length but not this threshold until
+            // Init runs again.
             m_fdragDeltaMagnitudeMaxSq = dragDeltaMagnitudeMaxPixels * dragDeltaMagnitudeMaxPixels;
             if (colliderObject == null)
             {
@@ -87,8 +89,30 @@
 
         protected virtual void UpdateDelta(Touch _touch)
         {
-            m_vdeltaPixels.x = (_touch.position.x - m_vtouchOriginScreen.x) * dragScaleFactor.x;
-            m_vdeltaPixels.y = (_touch.position.y - m_vtouchOriginScreen.y) * dragScaleFactor.y;
+            CalculateClampedDelta(_touch.position);
+
+            // Only the phase is copied from the Unity touch; because DHTouch is a struct, the
+            // offset and press flag set later reach the copy passed to OnTouch, not m_dhTouch.
+            m_dhTouch.phase = _touch.phase;
+            // set normailized position of our moving part
+            SetNormaliedPosition(m_vdeltaPixels, m_dhTouch);
+        }
+
+        protected virtual void UpdateDelta(Vector2 position, DHTouch InTouch)
+        {
+            CalculateClampedDelta(position);
+
+            // set normailized position of our moving part
+            SetNormaliedPosition(m_vdeltaPixels, InTouch);
+        }
+
+        // Measures the offset of a screen position from m_vtouchOriginScreen, scales it by
+        // dragScaleFactor and clamps it to dragDeltaMagnitudeMaxPixels. The result is kept in
+        // m_vdeltaPixels and m_vmovingPartOffset and returned.
+        private Vector2 CalculateClampedDelta(Vector2 position)
+        {
+            m_vdeltaPixels.x = (position.x - m_vtouchOriginScreen.x) * dragScaleFactor.x;
+            m_vdeltaPixels.y = (position.y - m_vtouchOriginScreen.y) * dragScaleFactor.y;
 
             // clamp it
             if (m_vdeltaPixels.sqrMagnitude > m_fdragDeltaMagnitudeMaxSq)
@@ -101,48 +125,24 @@
 
             m_vmovingPartOffset.x = m_vdeltaPixels.x;
             m_vmovingPartOffset.y = m_vdeltaPixels.y;
-
-            // Only the phase is copied from the Unity touch; because DHTouch is a struct, the
-            // offset and press flag set later reach the copy passed to OnTouch, not m_dhTouch.
-            m_dhTouch.phase = _touch.phase;
-            // set normailized position of our moving part
-            SetNormaliedPosition(m_vdeltaPixels, m_dhTouch);
-        }
-
-        protected virtual void UpdateDelta(Vector2 position, DHTouch InTouch)
-        {
-            m_vdeltaPixels.x = (position.x - m_vtouchOriginScreen.x) * dragScaleFactor.x;
-            m_vdeltaPixels.y = (position.y - m_vtouchOriginScreen.y) * dragScaleFactor.y;
-
-            // clamp it
-            if (m_vdeltaPixels.sqrMagnitude > m_fdragDeltaMagnitudeMaxSq)
-            {
-                m_vdeltaPixels = m_vdeltaPixels.normalized * dragDeltaMagnitudeMaxPixels;
-            }
-            m_vmovingPartOffset.x = m_vdeltaPixels.x;
-            m_vmovingPartOffset.y = m_vdeltaPixels.y;
-
-            // set normailized position of our moving part
-            SetNormaliedPosition(m_vdeltaPixels, InTouch);
+            return m_vdeltaPixels;
         }
 
         protected virtual void SetNormaliedPosition(Vector3 vecCenter, DHTouch InTouch)
         {
             InTouch.deltaPosition = vecCenter;
-            // Began, Stationary and Moved count as pressed; Ended and Canceled clear the flag.
-            if (InTouch.phase == TouchPhase.Began
-                || InTouch.phase == TouchPhase.Stationary
-                || InTouch.phase == TouchPhase.Moved)
-            {
-                InTouch.bPress = true;
-            }
-            else
-            {
-                InTouch.bPress = false;
-            }
+            InTouch.bPress = IsPressedPhase(InTouch.phase);
             // OnTouch has to be assigned before any update reaches this call.
             OnTouch(gameObject, InTouch);
 
+        }
+
+        // Began, Stationary and Moved count as pressed; Ended and Canceled clear the flag.
+        private static bool IsPressedPhase(TouchPhase phase)
+        {
+            return phase == TouchPhase.Began
+                || phase == TouchPhase.Stationary
+                || phase == TouchPhase.Moved;
         }
 
         protected virtual void PerformUPdate()
